Saving an occurrence that has child entries does not respect StayOnOccurrences. The user is sent to MainMenu even when the page was asked to stay open, although the same request works when there are no child entries. The main menu is also built twice for one such save, and in the background save the dialog can close while the child occurrence is still being sent. Saving with children should finish once, after both occurrences are sent, and honour the request to stay. That request should last for one save only, including when sending fails.

Both save paths split on whether ChildIDAndTitle has entries. With entries, each path sends the parent through SetFormOccurrence, queues a main-thread callback, sends the child through SetChildFormOccurrence, and queues a second callback. Each callback behaves as if it were the end of the save: it hides the dialog and deals with navigation. The save has one end, yet two pieces of code announce it, and they do not agree on what to do there.

In the validated save, neither of the two callbacks looks at StayOnOccurrences. Both set Application.Current.MainPage to a new MainMenu, so a request to stay is ignored outright. It is not cleared either, because nothing in that branch writes the flag. The background save is subtler. Its first callback checks the flag and resets it to false, and then the second callback shows MainMenu with no check at all. The first callback gets the decision right and the second overrules it.

Take the background save with one child entry and StayOnOccurrences true. Today the first callback hides the dialog, skips navigation because the flag is true, and sets it to false. The second callback then replaces the page with MainMenu, so the user loses the page that was meant to stay. With the new lines there is one callback after the child send. It hides the dialog, sees true, leaves the main page alone, and sets the flag to false. The next save with the flag untouched goes to MainMenu as usual.

Now take the same save with the flag false. Today MainMenu is constructed and assigned twice, once from each callback. Afterwards it is constructed once. The user ends up in the same place, but without a second menu replacing the first. That matters a little more than it seems, since the menu can itself create an OccurrencesForms page as its detail, so anything done in the first menu is thrown away when the second arrives.

Timing is the other half of the problem. In the background path the work runs off the main thread, so the first callback can run while the child request is still under way. The dialog disappears and the page may change before the child has been sent, which tells the user that the save is complete when it is not. In the validated path the code after the awaits probably resumes on the main thread, so there the two callbacks most likely run back to back once both sends return. The early finish is therefore mainly a background-save problem, while the ignored flag affects both.

The smallest idea would be to add the flag check to the second callback and keep the first. That does not work: the first callback resets the flag, so by the time the second reads it the value is false and the user is sent away anyway. Moving the reset from the first to the second would fix the decision but still leave two navigations and the early closing of the dialog. Dropping the first callback removes the cause, because only one piece of code then reads, acts on and clears the flag.

I also consider pulling the finish into a shared method used by every branch. It would be tidy, but it would mean rewriting the branches without child entries, which already make this decision correctly. I prefer to give the child branches the same few lines, hide, check, clear, and leave the working branches as they are. The behaviour then matches between the two kinds of save, and the change stays confined to the branches that are wrong.

Removing the first callback has a consequence on failure. In the background save today, if the parent is sent and the child send throws, the first callback has already been queued and clears the flag. Without it, the catch would show MainMenu and leave the flag set. I therefore clear StayOnOccurrences in that catch's callback. I do the same in the validated save's failure callback, just before the alert, so a failed send uses up the request there too. If the flag is an instance member this hardly matters, since the page is replaced; if it is shared, a leftover true value would wrongly hold back navigation in a later save. Which of the two it is still has to be checked, but clearing it is right either way.

The failure paths still leave the page even when the flag is true. That is a deliberate choice in the present code, stated in the comment on the validated path, and I keep it. What does change there is that, when the child send fails, the earlier success callback no longer switches to MainMenu first. The validated save shows its alert over the page that is current at that moment and then opens the menu once. The background save goes to the menu once, still without an alert.

One thing I am not settling is what staying on the page means for the child entries themselves. After a successful save the child data is probably still held, so a second save may send it again. The single-form save keeps its form in the same way, so I treat that as the business of whatever code sets the flag. I also assume that both send calls return only when the request is finished; if either hands back a pending task, the callback would follow the start of the request and not its end, and that should be checked separately.

Several comments describe the old behaviour and would become false: the one saying that each send has its own callback, the one saying that the flag is ignored with child entries, and the one contrasting the two background callbacks. They need to describe the single finish. The opening description and the summary of the validated save promise MainMenu unconditionally, so they should mention the exception for staying.

A test should cover both save paths with at least one child entry. With the flag true, the main page is unchanged after success and the flag is false. With the flag false, MainMenu is assigned exactly once, and only after the child send has returned. A third case makes the child send throw with the flag true and expects one move to MainMenu and a cleared flag. These calls are static, so such a test probably needs a seam around the portal and the main-thread dispatch; failing that, a manual run with a slow child request shows whether the dialog stays up long enough.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Xamarin.Forms page that saves an occurrence. Saving uploads the captured
  * images one by one, posts the occurrence form through CloudAccessPortal (and a child occurrence
- * when child entries exist), then hides the loading dialog and replaces the main page with
- * MainMenu on the UI thread. OccurrencesFormsSave validates first and runs on the caller's
+ * when child entries exist), then hides the loading dialog and, unless StayOnOccurrences is set,
+ * replaces the main page with MainMenu. This finish runs once per save, on the UI thread, after
+ * everything has been sent. OccurrencesFormsSave validates first and runs on the caller's
  * context, while SaveOccurrencesForm skips validation and does the same work on a thread-pool
  * thread. Each failure is written as a MetaData record whose Name starts with a letter tag, so a
  * log entry shows which catch produced it. The picker handlers switch between the form picker and
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Validated save: checks the inputs, uploads images, submits the form or forms, then
-        /// navigates to MainMenu. It is async void, so callers cannot await it, and exceptions are
-        /// handled by the outer catch rather than passed back.
+        /// navigates to MainMenu unless StayOnOccurrences is set. It is async void, so callers
+        /// cannot await it, and exceptions are handled by the outer catch rather than passed back.
         /// </summary>
         private async void OccurrencesFormsSave(bool IgnoreBlank)
         {
@@ -133,28 +134,23 @@
                     OccurrenceForm.Lng = LocationHelper.Lng;
 
                     // When child entries exist, both the parent and the child occurrence are sent,
-                    // each followed by its own main-thread callback.
+                    // followed by a single main-thread callback.
                     if (ChildIDAndTitle.Count() > 0)
                     {
                         var response1 = CloudAccessPortal.SetFormOccurrence(OccurrenceForm);
-                        // This callback and the one after the child save both hide the dialog and
-                        // set MainMenu, ignoring StayOnOccurrences in this branch.
+                        var response2 = CloudAccessPortal.SetChildFormOccurrence(ChildOccurrenceForm);
+                        // Queued only after the child save, so the dialog stays up until both are
+                        // sent and StayOnOccurrences is read and reset in one place.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             try
                             {
                                 Saving.Hide();
-                                Application.Current.MainPage = new MainMenu();
-                            }
-                            catch { }
-                        });
-                        var response2 = CloudAccessPortal.SetChildFormOccurrence(ChildOccurrenceForm);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                Saving.Hide();
-                                Application.Current.MainPage = new MainMenu();
+                                if (StayOnOccurrences == false)
+                                {
+                                    Application.Current.MainPage = new MainMenu();
+                                }
+                                StayOnOccurrences = false;
                                 return;
                             }
                             catch { }
@@ -200,6 +196,8 @@
                         try
                         {
                             Saving.Hide();
+                            // A failed save uses up the request to stay, as a successful one does.
+                            StayOnOccurrences = false;
                             await App.Current.MainPage.DisplayAlert("ERROR:", ex.ToString(), "RETRY");
                             Application.Current.MainPage = new MainMenu();
                         }
@@ -386,9 +384,29 @@
                         OccurrenceForm.Location = TxtLocation.Text.ToString();
                         OccurrenceForm.Lat = LocationHelper.Lat;
                         OccurrenceForm.Lng = LocationHelper.Lng;
-                        // In this version the first callback honours StayOnOccurrences, but the
-                        // callback queued after the child save always shows MainMenu.
+                        // As in the validated save, one callback follows both sends. Queuing one
+                        // between them would let the UI thread close the dialog, and reset
+                        // StayOnOccurrences, while the child is still being sent.
                         if (ChildIDAndTitle.Count() > 0)
+                        {
+                            var response1 = CloudAccessPortal.SetFormOccurrence(OccurrenceForm);
+                            var response2 = CloudAccessPortal.SetChildFormOccurrence(ChildOccurrenceForm);
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                try
+                                {
+                                    Saving.Hide();
+                                    if (StayOnOccurrences == false)
+                                    {
+                                        Application.Current.MainPage = new MainMenu();
+                                    }
+                                    StayOnOccurrences = false;
+                                    return;
+                                }
+                                catch { }
+                            });
+                        }
+                        else
                         {
                             var response1 = CloudAccessPortal.SetFormOccurrence(OccurrenceForm);
                             Device.BeginInvokeOnMainThread(() =>
@@ -403,47 +421,20 @@
                                     StayOnOccurrences = false;
                                 }
                                 catch { }
+
                             });
-                            var response2 = CloudAccessPortal.SetChildFormOccurrence(ChildOccurrenceForm);
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    Saving.Hide();
-                                    Application.Current.MainPage = new MainMenu();
-                                    return;
-                                }
-                                catch { }
-                            });
-                        }
-                        else
-                        {
-                            var response1 = CloudAccessPortal.SetFormOccurrence(OccurrenceForm);
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    Saving.Hide();
-                                    if (StayOnOccurrences == false)
-                                    {
-                                        Application.Current.MainPage = new MainMenu();
-                                    }
-                                    StayOnOccurrences = false;
-                                }
-                                catch { }
-
-                            });
                         }
                     }
                     catch
                     {
                         // Failures here are not logged; the dialog is hidden and MainMenu is shown
-                        // without an alert.
+                        // without an alert. The request to stay is used up here as well.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             try
                             {
                                 Saving.Hide();
+                                StayOnOccurrences = false;
                                 Application.Current.MainPage = new MainMenu();
                             }
                             catch { }
